GraphicBox draws badly when DrawInside or DrawTabInside is given a rectangle too small to hold two full borders. The interior gets a negative size, opposite borders overlap, and on very small rectangles the box spills past the edges it should stay inside. Small windows, buttons and text fields should still get a proper box: never outside the rectangle, with evenly thinner borders when full ones do not fit. A rectangle with no area should draw nothing. Boxes with enough room, Draw and DrawTab, and the reported Border must stay as they are.

The two Inside methods promise that the drawn box ends at the rectangle the caller passes. They keep that promise by moving X and Y in by Border, taking two borders off Width and Height, and handing the result to Draw or DrawTab as the interior. Nothing checks that the rectangle has two borders to give away. Once either side is shorter than that, the interior has a negative size, and the code after it carries on as though the size were sensible.

Take a border of 8 and DrawInside with (0,0,100,10). The interior comes out as (8,8,84,-6). The top row covers y 0 to 8. The bottom row starts at centreRect.Bottom, which is 2, and covers 2 to 10. The two rows overlap by six pixels, and the middle row is a set of quads with height -6 that run backwards from 8 to 2. The box does stay between 0 and 10 here, but its top and bottom edges are painted over each other, and with a translucent colour that probably shows as a darker band.

Below one border it gets worse. With (10,10,6,40) and the same border, the interior is (18,18,-10,24). The left column is drawn from x 10 to 18, although the rectangle ends at 16. The right column starts at centreRect.Right, which is 8, so it begins two pixels to the left of the rectangle. The one thing the Inside methods are for, keeping the box inside, no longer holds.

This can be reached from ordinary use. Windows, buttons and text entry widgets all draw their frames through DrawInside with their own rectangles, so any of them that is laid out small enough runs into it. The boxes set up for windows and buttons in one of the games use a border of 8, so anything under 16 pixels on a side qualifies, and a slim button or a one-line field is not far from that.

The plainest repair would be to clamp the interior to zero and leave the borders at full size. That removes the backward quads but not the real fault: two borders of 8 still need 16 pixels, so in a height of 10 they either overlap or stick out. The border that is drawn has to be allowed to differ from the border that is stored. So I want the drawn size as a value handed to the quad code, instead of that code reading mBorderSize throughout.

The fitted size is the smaller of mBorderSize and half the shorter side, with integer division. For (0,0,100,10) that is 5, and the interior becomes (5,5,90,0): the top row covers 0 to 5, the bottom row 5 to 10, and the middle has no height. For (10,10,6,40) it is 3, and the interior is (13,13,0,34): the left column covers 10 to 13, the right one 13 to 16, and the bottom row ends at 50. Both boxes fill their rectangle exactly and nothing overlaps.

I considered fitting each axis by itself, so that (0,0,100,10) would keep side borders of 8 and only thin the top and bottom to 5. That leaves the long axis untouched, but it squashes each corner to 8 by 5 and gives the frame two thicknesses. One size for all four sides keeps the corners square and the frame even, and it means one number to pass along and not two. I prefer that.

The thinner border comes from scaling, not cropping. DrawPrepare still picks the same whole region for each part and only the target rectangle shrinks. The edges and the centre already rely on DrawQuad stretching a region to whatever rectangle it gets, so corners should probably behave the same way when their target is smaller. Cropping would need new source regions and would cut away either the outer line or the inner shading of the art.

At the boundary nothing jumps. With a shorter side of 16 and a border of 8, half the side is 8, so the full border is used and the interior is zero, the same as the present subtraction gives. From there up, the minimum is always mBorderSize and the interior is the old one: (0,0,100,50) still gives (8,8,84,34). An odd side leaves its spare pixel to the middle, so a height of 5 splits into 2, 1 and 2. A side of 1 gives a border of 0 and the centre part fills the whole strip.

A rectangle with zero or negative width or height needs its own answer. Today, a width of 0 gives an interior width of -16 and visible borders around a box that has no area. Halving such a side does not produce anything meaningful either, so the fitted path returns before any drawing. That is a visible difference for a caller that passes an empty rectangle, but it is the only reading consistent with staying inside it.

Draw and DrawTab have a different contract: their rectangle is the interior and the borders go outside it, so there is always room. They keep passing mBorderSize unchanged, which leaves every direct caller, such as the tooltips and the file list, with the same quads in the same order. The Border property also keeps returning the stored size. Buttons and text entry widgets read it for their own layout, so making it depend on the last rectangle drawn would be a trap; a short summary should say that the drawn border may be thinner.

DrawTab repeats the top and middle rows of Draw with rectangles built in place. If I passed a border size into both bodies I would be maintaining the same arithmetic twice, and that arithmetic is exactly what is wrong here. The six tab quads match the first six of Draw in part, position and order, so one shared body with a switch for the bottom row serves both. The switch has to wrap the bottom row and not return early, because glEnd must still run. The remark that nine quads share the texture also has to change, since a tab has six.

DrawTabInside currently takes two borders off the height even though it draws no bottom row, so a tab ends one border above the lower edge of its rectangle. It might be tempting to let the interior reach the edge, but that would move every existing tab and is a separate question. I keep the strip and only thin it with the rest: a tab in (0,0,100,10) gets a top row of 5 and leaves the lower 5 open, just as a height of 16 already gives 8 and 8.

A test should pin down the rectangles that reach the sprite, either by reading pixels back or by recording the quads. Worth fixing are the two small examples above, the exact boundary of 16 and 17 with a border of 8, an odd short side, a side of 1, and an empty rectangle that leaves the target untouched. Alongside those, one roomy rectangle through each of the four public methods should match what is drawn now, with nine quads for the full box and six for the tab.

@@ -5,7 +5,7 @@
  * bind it, set the colour and emit one quad per part inside a single GL_QUADS block, choosing each
  * part with DrawPrepare before DrawQuad. The rectangle given to Draw is the interior, so the
  * borders land outside it; the Inside variants shrink the rectangle first so the whole box fits in
- * it.
+ * it, with thinner borders when the rectangle has no room for two full ones.
  */
 #region Using Statements
 
@@ -39,6 +39,10 @@
     int mInnerSize = 0;
     int mTextureSize = 0;
 
+    /// <summary>
+    /// The full border size. The Inside variants may draw a thinner border in a small rectangle;
+    /// this value does not change with it.
+    /// </summary>
     public int Border { get { return mBorderSize; } }
 
     public GraphicBox( string textureFilename, int borderSize )
@@ -71,19 +75,38 @@
 
     public void DrawInside( Rectangle Rect, ColorF color )
     {
-        // Moves each edge in by one border, e.g. (0,0,100,50) with border 8 becomes (8,8,84,34),
-        // so the drawn border ends at the original rectangle.
-        Rect.X += Border;
-        Rect.Y += Border;
-        Rect.Width -= 2 * Border;
-        Rect.Height -= 2 * Border;
-
-        Draw( Rect, color );
+        DrawFitted( Rect, color, true );
     }
 
     public void Draw( Rectangle centreRect, ColorF color )
     {
-        // All nine quads share this texture and colour, set once before glBegin because OpenGL
+        DrawParts( centreRect, mBorderSize, color, true );
+    }
+
+    /// <summary>
+    /// Draws the box so that its borders end at outerRect, e.g. (0,0,100,50) with border 8 has the
+    /// interior (8,8,84,34). If two borders do not fit in the shorter side, all of them are
+    /// thinned to half that side, e.g. (0,0,100,10) gets border 5 and the interior (5,5,90,0).
+    /// </summary>
+    void DrawFitted( Rectangle outerRect, ColorF color, bool withBottom )
+    {
+        // There is no inside to draw in.
+        if( outerRect.Width <= 0 || outerRect.Height <= 0 )
+            return;
+
+        int shortSide = System.Math.Min( outerRect.Width, outerRect.Height );
+        int border = System.Math.Min( mBorderSize, shortSide / 2 );
+
+        DrawParts( Rectangle.Inflate( outerRect, -border, -border ), border, color, withBottom );
+    }
+
+    /// <summary>
+    /// Emits the parts around centreRect with borders of the given size. Each part always uses its
+    /// whole texture region, so a thinner border is scaled down rather than cropped.
+    /// </summary>
+    void DrawParts( Rectangle centreRect, int border, ColorF color, bool withBottom )
+    {
+        // All the quads share this texture and colour, set once before glBegin because OpenGL
         // does not allow binding a texture between glBegin and glEnd.
         Gl.glBindTexture( Gl.GL_TEXTURE_2D, mDrawingSprite.TextureId );
         Gl.glColor4f( color.R, color.G, color.B, color.A );  // set color to full bright
@@ -97,12 +120,12 @@
 
             // The top row is one border high, directly above centreRect, and runs from one border
             // left of it to one border right of it.
-            drawRect.Y = centreRect.Y - mBorderSize;
-            drawRect.Height = mBorderSize;
+            drawRect.Y = centreRect.Y - border;
+            drawRect.Height = border;
             // top left
             mDrawingSprite.DrawPrepare( TopLeft );
-            drawRect.X = left - mBorderSize;
-            drawRect.Width = mBorderSize;
+            drawRect.X = left - border;
+            drawRect.Width = border;
             mDrawingSprite.DrawQuad( drawRect );
             // top
             mDrawingSprite.DrawPrepare( Top );
@@ -112,7 +135,7 @@
             // top right
             mDrawingSprite.DrawPrepare( TopRight );
             drawRect.X = right;
-            drawRect.Width = mBorderSize;
+            drawRect.Width = border;
             mDrawingSprite.DrawQuad( drawRect );
 
             // The middle row takes the interior height; the centre quad uses centreRect itself.
@@ -120,8 +143,8 @@
             drawRect.Height = centreRect.Height;
             // left
             mDrawingSprite.DrawPrepare( Left );
-            drawRect.X = left - mBorderSize;
-            drawRect.Width = mBorderSize;
+            drawRect.X = left - border;
+            drawRect.Width = border;
             mDrawingSprite.DrawQuad( drawRect );
             // centre
             mDrawingSprite.DrawPrepare( Centre );
@@ -131,41 +154,40 @@
             // right
             mDrawingSprite.DrawPrepare( Right );
             drawRect.X = right;
-            drawRect.Width = mBorderSize;
-            mDrawingSprite.DrawQuad( drawRect );
-
-            // The bottom row starts at centreRect.Bottom.
-            drawRect.Y = centreRect.Bottom;
-            drawRect.Height = mBorderSize;
-            // bottom left
-            mDrawingSprite.DrawPrepare( BottomLeft );
-            drawRect.X = left - mBorderSize;
-            drawRect.Width = mBorderSize;
-            mDrawingSprite.DrawQuad( drawRect );
-
-            // bottom
-            mDrawingSprite.DrawPrepare( Bottom );
-            drawRect.X = left;
-            drawRect.Width = centreRect.Width;
-            mDrawingSprite.DrawQuad( drawRect );
-
-            // bottom right
-            mDrawingSprite.DrawPrepare( BottomRight );
-            drawRect.X = right;
-            drawRect.Width = mBorderSize;
-            mDrawingSprite.DrawQuad( drawRect );
+            drawRect.Width = border;
+            mDrawingSprite.DrawQuad( drawRect );
+
+            // The bottom row starts at centreRect.Bottom; a tab leaves it out.
+            if( withBottom )
+            {
+                drawRect.Y = centreRect.Bottom;
+                drawRect.Height = border;
+                // bottom left
+                mDrawingSprite.DrawPrepare( BottomLeft );
+                drawRect.X = left - border;
+                drawRect.Width = border;
+                mDrawingSprite.DrawQuad( drawRect );
+
+                // bottom
+                mDrawingSprite.DrawPrepare( Bottom );
+                drawRect.X = left;
+                drawRect.Width = centreRect.Width;
+                mDrawingSprite.DrawQuad( drawRect );
+
+                // bottom right
+                mDrawingSprite.DrawPrepare( BottomRight );
+                drawRect.X = right;
+                drawRect.Width = border;
+                mDrawingSprite.DrawQuad( drawRect );
+            }
         }
         Gl.glEnd();
     }
 
     public void DrawTabInside( Rectangle Rect, ColorF color )
     {
-        Rect.X += Border;
-        Rect.Y += Border;
-        Rect.Width -= 2 * Border;
-        Rect.Height -= 2 * Border;
-
-        DrawTab( Rect, color );
+        // The space of the missing bottom row stays empty at the lower edge of Rect.
+        DrawFitted( Rect, color, false );
     }
 
     /// <summary>
@@ -173,34 +195,7 @@
     /// </summary>
     public void DrawTab( Rectangle centreRect, ColorF color )
     {
-        Gl.glBindTexture( Gl.GL_TEXTURE_2D, mDrawingSprite.TextureId );
-        Gl.glColor4f( color.R, color.G, color.B, color.A );  // set color to full bright
-
-        Gl.glBegin( Gl.GL_QUADS ); // QUAD SPRITE MODE
-        {
-            // top left
-            mDrawingSprite.DrawPrepare( TopLeft );
-            // Each quad's rectangle is built in place rather than by updating one shared
-            // rectangle.
-            mDrawingSprite.DrawQuad( new Rectangle( centreRect.Left - mBorderSize, centreRect.Y - mBorderSize, mBorderSize, mBorderSize ) );
-            // top
-            mDrawingSprite.DrawPrepare( Top );
-            mDrawingSprite.DrawQuad( new Rectangle( centreRect.Left, centreRect.Y - mBorderSize, centreRect.Width, mBorderSize ) );
-            // top right
-            mDrawingSprite.DrawPrepare( TopRight );
-            mDrawingSprite.DrawQuad( new Rectangle( centreRect.Right, centreRect.Y - mBorderSize, mBorderSize, mBorderSize ) );
-
-            // left
-            mDrawingSprite.DrawPrepare( Left );
-            mDrawingSprite.DrawQuad( new Rectangle( centreRect.Left - mBorderSize, centreRect.Y, mBorderSize, centreRect.Height ) );
-            // centre
-            mDrawingSprite.DrawPrepare( Centre );
-            mDrawingSprite.DrawQuad( centreRect );
-            // right
-            mDrawingSprite.DrawPrepare( Right );
-            mDrawingSprite.DrawQuad( new Rectangle( centreRect.Right, centreRect.Y, mBorderSize, centreRect.Height ) );
-        }
-        Gl.glEnd();
+        DrawParts( centreRect, mBorderSize, color, false );
     }
 }
 }
